When a requested refresh of album data fails, GetDataAsync hands the caller the failed result, even though an accepted response from shortly before is still held. A brief connection loss can therefore leave an album screen with nothing to show.

A data facade should be able to state how old its held response may be and still be returned in place of a failed refresh. This is off unless a facade asks for it, so existing facades behave as today. Cancelled calls, the ignored 410 error and albums now known to be inactive must still yield the failed result, and the next call must fetch again.

GetDataAsync fetches when nothing is held or when RequestUpdate has marked the held response stale. Whatever the strategy returns goes straight back to the caller, completed or not. After a failure, _data still holds the last accepted response, because it is only assigned in Update after the status check. So the material for a useful answer is there, but the failure path never looks at it.

Whether old data is acceptable depends on the kind of data, so I want the choice to sit with the subclass. This class already lets subclasses adjust behaviour through protected members such as OnUpdate, and a virtual TimeSpan follows that pattern. A plain boolean would be simpler, but it would let a response from hours ago stand in for a fresh one. With a default of TimeSpan.Zero and a strict comparison, no elapsed time ever qualifies. UserDataFacade and FriendDataFacade both derive from this class and need no change to keep their present results.

Take a subclass that allows five minutes and a response accepted two minutes ago. RequestUpdate is called, and then the fetch fails on a lost connection. Under the present lines the caller receives the incomplete result. Under the new ones two minutes is less than five and the album is still active, so the caller receives an OperationResult built from _data. If the response is six minutes old, the comparison fails and the incomplete result comes back as before. With the default of zero, the two-minute case also returns the incomplete result.

The age has to be measured from acceptance, so the clock restarts in Update right where _data is assigned. That covers responses passed to Update directly as well as fetched ones, and a response turned away for an inactive album does not make the older one look younger. I prefer a Stopwatch to DateTime.UtcNow because a device clock that is moved back would make old data seem recent. On some platforms a Stopwatch probably does not count time spent asleep, so the limit is best read as time while running.

Not every incomplete result is a failed refresh in this sense. The strategy deliberately ignores an ApiResponseException with code 410, and there the server has answered, so covering that answer with old data would hide it. The predicate passed to IgnoreIf is the one place here where that code is seen, so I record its outcome in a local and skip the fallback when it is true. This assumes the strategy runs the predicate before ExecuteAsync returns, which is probably so but is worth checking. A cancelled token is excluded too, since that caller has given up and should not receive a result that looks successful.

Inactive albums need care. Update writes the status before testing it, so an album can become inactive in the repository while _data still holds its last active response. If a later refresh then failed, age alone would let that response through. I therefore share the status test between Update and the fallback. The shared form asks for a status that is found and not Inactive, which is the exact negation of the condition Update uses to return early, so acceptance does not change.

The fallback must not count as a refresh. It leaves the stale flag alone, and the existing comment already says a failed call fetches again on the next GetDataAsync, which stays true. The strategy still runs in full first, so its popups are configured as they are now. An opted-in caller cannot tell from the result alone that the data is old, and the comment on the new member should say so. The comment claiming the result is returned whether or not it completed also has to be corrected.

Tests should use a small subclass with a generous limit and a strategy that fails. They should pin that the held response is returned and that a second call runs the request again. Further cases should cover the default limit, a 410, a cancelled token and an album whose status has turned inactive, each expecting the original incomplete result. A failure before any response has been accepted belongs there too, because _data is null and there is nothing to offer.

@@ -1,10 +1,12 @@
 /*
  * Fetches album data over the network, caches the last accepted response, and spreads it into the
  * shared session and the status, sticker and set repositories. GetDataAsync serves the cache until
- * RequestUpdate marks it stale. Subclasses choose the request and the sticker array to use. Update
- * can also be called directly with a response obtained elsewhere.
+ * RequestUpdate marks it stale. Subclasses choose the request and the sticker array to use, and may
+ * allow a recent cached response to stand in for a failed fetch. Update can also be called directly
+ * with a response obtained elsewhere.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -29,6 +31,8 @@
 
 		private TData _data;
 		private bool _isUpdateRequested;
+		// Time since _data was accepted. Unlike the device clock, it cannot be set back.
+		private readonly Stopwatch _dataAge = new Stopwatch();
 
 		protected DataFacadeBase(AlbumSession albumSession, IStickersRepository stickersRepository, ISetsRepository setsRepository, IAlbumStatusRepository albumStatusRepository, Func<INetworkExecutionStrategyBuilder> networkExecutionStrategyBuilderFactory)
 		{
@@ -48,9 +52,10 @@
 
 			var request = MakeDataRequest();
 			// The strategy is built to show a popup for a lost connection or a recoverable
-			// failure, and to ignore an ApiResponseException with code 410. The result is returned
-			// whether or not it completed.
-			var result = await _networkExecutionStrategyBuilderFactory().ShowConnectionLostPopupIfNoInternet(viewContext, token).IgnoreIf<global::ApiCommunication.Exceptions.ApiResponseException>(e => e.ErrorCode == 410).ShowErrorPopupIfRecoverableException(Errors.AlbumGetDataError, viewContext, token).Build<TData>().ExecuteAsync(request, token);
+			// failure, and to ignore an ApiResponseException with code 410. The ignored case is
+			// remembered, because the cache must not stand in for that answer.
+			var hasIgnoredError = false;
+			var result = await _networkExecutionStrategyBuilderFactory().ShowConnectionLostPopupIfNoInternet(viewContext, token).IgnoreIf<global::ApiCommunication.Exceptions.ApiResponseException>(e => hasIgnoredError = e.ErrorCode == 410).ShowErrorPopupIfRecoverableException(Errors.AlbumGetDataError, viewContext, token).Build<TData>().ExecuteAsync(request, token);
 
 			// The stale flag is cleared only on success, so a failed call fetches again on the
 			// next GetDataAsync.
@@ -58,6 +63,12 @@
 			{
 				_isUpdateRequested = false;
 				Update(result.Result);
+			}
+
+			// The stale flag stays set here, so the cached response does not count as an update.
+			if (!result.IsCompleted && !hasIgnoredError && !token.IsCancellationRequested && CanServeCacheAfterFailure())
+			{
+				return new OperationResult<TData>(_data);
 			}
 
 			return result;
@@ -74,10 +85,11 @@
 
 			// For a missing or inactive status, the session, the repositories and the cache keep
 			// their previous contents.
-			if (!_albumStatusRepository.TryGet(status.album_id, out var model) || model.Status == AlbumStatus.Inactive) return;
+			if (!IsAlbumActive(status)) return;
 
 			UpdateInternal(data.album, GetStickers(data));
 			_data = data;
+			_dataAge.Restart();
 			OnUpdate(_data);
 		}
 
@@ -90,8 +102,25 @@
 
 		protected abstract AlbumSticker[] GetStickers(TData data);
 
+		// How old the cached response may be and still be returned when a fetch fails. Zero turns
+		// this off. The caller cannot tell from the result that the data is an older response.
+		protected virtual TimeSpan MaxCacheAgeAfterFailure => TimeSpan.Zero;
+
 		protected virtual void OnUpdate(TData data)
 		{
+		}
+
+		private bool CanServeCacheAfterFailure()
+		{
+			// The album may have become inactive since its response was cached.
+			return _data != null
+				&& _dataAge.Elapsed < MaxCacheAgeAfterFailure
+				&& IsAlbumActive(_data.album.status);
+		}
+
+		private bool IsAlbumActive(AlbumStatusDto status)
+		{
+			return _albumStatusRepository.TryGet(status.album_id, out var model) && model.Status != AlbumStatus.Inactive;
 		}
 
 		private void UpdateInternal(Album album, AlbumSticker[] stickers)
